Shrinking an album order before it is sent gives its caller no word on what happened. Each file is reduced, left at its size, or skipped after an error, and the only trace of that is console output. So the program can't tell the user how much smaller the upload became. It also can't warn that some pictures could not be handled. The shrink step should report, for the whole order, how many files were reduced, kept or failed and how many bytes the reductions saved. Callers that ignore the result should behave exactly as now.

ShrinkAlbumOrder walks every file of the order and asks CheckImageMaxSize for the longest side its placements need. Each file then ends in one of a handful of ways. If the needed size comes back zero, it writes "leaving original size" and moves on. Otherwise it writes a reduced copy with "tmp1" before the extension. If the copy is smaller on disk than the file in the order's folder, CopyLowResFile puts it over the temp copy. If it is not smaller, the copy is deleted. When CreateLowResFile fails, or the size can't be computed at all, a line goes to the console. When something throws inside the comparison block, a message box appears.

None of these outcomes leaves the method, which is void. A caller that wants to tell the user "23 pictures reduced, 4.1 MB saved, 2 could not be processed" has no way to learn it. It would have to recompute everything itself.

I want the method to return a small summary. It counts three outcomes per file and adds up the bytes saved. I'm putting it in a nested public class, ShrinkSummary, with read-only properties ReducedCount, KeptCount, FailedCount, SavedBytes and a derived TotalCount. Internal AddReduced, AddKept and AddFailed methods are the only way to change it, so only code in this assembly can fill it in. I write it with explicit backing fields and get accessors, the way the rest of this code is written, rather than newer shorthand.

Changing the return type from void to ShrinkSummary is source-compatible. Any existing call written as a statement still compiles and the returned value is simply discarded. No other result, message or file operation of the loop changes. The static CheckImageMaxSize that another part of the program calls with commonData, the picture and a ref size is not touched at all.

The careful part is deciding which branch is which outcome, so that every file is counted exactly once. "Kept" covers two cases. One is minImageDim being zero, where some placement needs the full image. The other is a reduced copy that FileIsSmaller judges not smaller than the order's file, so it is deleted. "Failed" covers a false return from CheckImageMaxSize, a false return from CreateLowResFile, and the catch around the comparison. "Reduced" is the case that really replaced the temp copy.

That last case needs more care than calling CopyLowResFile. That method returns true in three situations. The move succeeded. Or the delete of the destination failed, and it returns at once with the reduced file still in place. Or every move failed but copying the order's original back over the destination worked. Only the first really reduced anything. Its return value can't tell them apart. The state of the temp file can: in both of the other situations the temp file is still on disk. So after the call I check File.Exists on the temp name. If it is gone, the file counts as reduced. If it is still there, the reduction did not land and the file counts as failed. If all four copy attempts fail, the temp file also remains, so that case correctly counts as failed too.

I considered changing CopyLowResFile to return a richer result. But its true/false contract is documented in its own summary, and any subclass may rely on it. Checking the temp file keeps that method untouched and still gives an exact answer.

For the saved bytes, I measure the current copy at resultFullFileName and the reduced temp file just before CopyLowResFile runs. After the move, the old length is no longer on disk. A helper, GetFileLength, returns the length or zero when the file is missing or can't be read. It swallows errors the same way FileIsSmaller does, so the summary can never throw where the loop didn't before.

One subtlety: the keep decision compares the reduced copy with the file in the order's folder, not with the copy being replaced. So the reduced copy can be smaller than the order's file yet larger than the current temp copy. I clamp the difference at zero with Math.Max(0L, ...). Such a file still counts as reduced, because its copy was replaced, but it adds nothing to SavedBytes. That way the total never shrinks because of a file the loop chose to keep.

Here is an example of an ordinary reduction. Say the current copy and the order's file are both 4,000,000 bytes and the reduced copy is 1,500,000. Today the file is replaced and nothing is reported. With the summary, ReducedCount becomes 1 and SavedBytes grows by 2,500,000. If every placement of a second file needs its full size, CheckImageMaxSize yields zero. Today that prints "leaving original size". Now it also raises KeptCount to 1, and TotalCount for the two files is 2.

A second example covers a blocked destination. Suppose the delete of the destination fails. CopyLowResFile returns true and the tmp1 file stays. Today that looks the same as success from outside. Now File.Exists finds the temp file, FailedCount goes up, and SavedBytes is unchanged.

The catch around the comparison block also counts as failed. Nothing in that block is expected to throw after AddReduced is called. FileIsSmaller and GetFileLength catch their own errors, CopyLowResFile catches inside its loops, and File.Exists does not throw. So a file cannot be counted both reduced and failed. The else after CreateLowResFile needs braces now, because it gains a second statement next to its console line.

I also extend the method's documentation to say how the summary classifies files and that callers may ignore it. The file's header comment says what ShrinkAlbumOrder does, so I add a sentence there that it returns this summary, and reflow the lines after it.

A test should pin down these points. Each file increments exactly one counter, so TotalCount equals the number of files in the order. A file needing full size counts as kept and a not-smaller copy counts as kept. A failed CreateLowResFile counts as failed. A destination that can't be deleted counts as failed with no bytes added. A successful replacement adds the difference between the old copy and the reduced one to SavedBytes. The progress display and the console and message-box output should behave as they do today.

@@ -2,8 +2,10 @@
  * Shrinks the pictures of the current album order so that each is no larger than its layout in the
  * album needs. ShrinkAlbumOrder walks every file of the order and asks CheckImageMaxSize for the
  * longest side any placement needs. It writes a reduced copy next to the file and keeps it only if
- * it is smaller on disk than the file stored with the order. CheckImageMaxSize checks each page
- * that uses the file through CheckImageSizeForAlbumPage, which checks each placement through
+ * it is smaller on disk than the file stored with the order. It returns a summary of how many files
+ * it reduced, kept at their size or could not handle, and how many bytes the reduced copies saved.
+ * CheckImageMaxSize checks each page that uses the file through CheckImageSizeForAlbumPage, which
+ * checks each placement through
  * CheckImageSizeForPic; zero at any level means the original size must be kept. The static
  * overloads take CommonData explicitly, and the instance ones pass the stored one.
  */
@@ -25,6 +27,64 @@
     {
         protected CommonData m_commonData;
 
+        /// <summary>
+        /// What ShrinkAlbumOrder did with the files of an order. Every file lands in exactly one of
+        /// the three counts; SavedBytes adds up, for the reduced files only, how much smaller their
+        /// copies in the temp folder became.
+        /// </summary>
+        public class ShrinkSummary
+        {
+            private int m_reducedCount;
+            private int m_keptCount;
+            private int m_failedCount;
+            private long m_savedBytes;
+
+            /// <summary>Files whose copy was replaced by a smaller reduced one.</summary>
+            public int ReducedCount
+            {
+                get { return m_reducedCount; }
+            }
+
+            /// <summary>Files left at their size because they need it or shrinking did not help.</summary>
+            public int KeptCount
+            {
+                get { return m_keptCount; }
+            }
+
+            /// <summary>Files whose size could not be computed, or that could not be reduced or replaced.</summary>
+            public int FailedCount
+            {
+                get { return m_failedCount; }
+            }
+
+            /// <summary>Bytes saved by the reduced files; a copy that grew counts as zero.</summary>
+            public long SavedBytes
+            {
+                get { return m_savedBytes; }
+            }
+
+            public int TotalCount
+            {
+                get { return m_reducedCount + m_keptCount + m_failedCount; }
+            }
+
+            internal void AddReduced(long savedBytes)
+            {
+                m_reducedCount++;
+                m_savedBytes += savedBytes;
+            }
+
+            internal void AddKept()
+            {
+                m_keptCount++;
+            }
+
+            internal void AddFailed()
+            {
+                m_failedCount++;
+            }
+        }
+
         public OrderManipulation(CommonData commonData)
         {
             m_commonData = commonData;
@@ -33,10 +93,15 @@
         /// <summary>
         /// Works on the copies in tempFolder\Pictures but compares them with the files in the
         /// order's folder under the base folder. A file whose size can't be computed, or that needs
-        /// its full size, is left untouched.
-        /// </summary>
-        public void ShrinkAlbumOrder(string tempFolder, Form form)
-        {
+        /// its full size, is left untouched. The returned summary counts each file once: reduced
+        /// when its copy was replaced by a smaller one, kept when it needs its full size or the
+        /// reduced copy was not smaller, and failed otherwise. Callers that don't need it may
+        /// ignore it.
+        /// </summary>
+        public ShrinkSummary ShrinkAlbumOrder(string tempFolder, Form form)
+        {
+            ShrinkSummary summary = new ShrinkSummary();
+
             ProgressManager progressManager = new ProgressManager();
             progressManager.InitProgressDisplay(form, 0, m_commonData.Files.Count, 1,
                 ApplicationTexts.Global.Text(10306), !ApplicationTexts.Global.RightToLeft);
@@ -62,6 +127,7 @@
                     {
                         //do not reduce
                         Console.WriteLine("leaving original size");
+                        summary.AddKept();
                     }
                     else //is reduce-able
                     {
@@ -80,11 +146,24 @@
                                 // copy being shrunk; only a smaller result replaces the copy.
                                 if (FileIsSmaller(tempFileName, origFullFileName))
                                 {
+                                    // Measured before the copy is replaced; a reduced copy that is
+                                    // larger than the current one counts as saving nothing.
+                                    long savedBytes = Math.Max(0L, GetFileLength(resultFullFileName) - GetFileLength(tempFileName));
+
                                     // move back to the resultFileName. if fails then copy the original
                                     CopyLowResFile(origFullFileName, resultFullFileName, tempFileName);
+
+                                    // The temp file is gone only when it was moved over the target;
+                                    // otherwise the target was left as it was or restored from the
+                                    // order's folder, so nothing was reduced.
+                                    if (!File.Exists(tempFileName))
+                                        summary.AddReduced(savedBytes);
+                                    else
+                                        summary.AddFailed();
                                 }
                                 else
                                 {
+                                    summary.AddKept();
                                     try
                                     {
                                         //not smaller, err...delete it
@@ -98,19 +177,26 @@
                             catch (Exception ex)
                             {
                                 MessageBox.Show(ex.Message);
+                                summary.AddFailed();
                             }
                         }
                         else
+                        {
                             Console.WriteLine("error creating res file, reconstructing original image");
+                            summary.AddFailed();
+                        }
                     }
                 }
                 else //error getting image size
                 {
                     Console.WriteLine("error calculating max dimensions size for image: " + currFullFileName);
+                    summary.AddFailed();
                 }
             }
 
             progressManager.CleanProgressDisplay();
+
+            return summary;
         }
 
         /// <summary>
@@ -175,6 +261,24 @@
             }
 
             return false; 
+        }
+
+        /// <summary>
+        /// Byte length of the file on disk, or zero when it is missing or can't be read.
+        /// </summary>
+        protected long GetFileLength(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (info.Exists)
+                    return info.Length;
+            }
+            catch
+            {
+            }
+
+            return 0;
         }
 
         /// <summary>
